Creating and dropping proxy views always allows each command 120 seconds, and a caller has no way to change that. On a slow or busy server a single view command can need longer, and some callers would rather fail sooner. Let callers choose the per-command timeout in seconds, both when they work with a generator directly and when they use the static call that rebuilds every view for a central instance. The chosen value must apply to drops and creates alike. Callers who choose nothing must keep today's 120 seconds, and existing calls must keep working unchanged.

The timeout is a bare number in two places. CreateProxyViews passes 120 as the last argument of SqlHelper.ExecuteQueries, and DropProxyViews does the same with the drop commands. Neither method takes anything except a connection string, so whoever calls them is bound to that figure. The static RecreateProxyViews is tighter still: it builds its own ProxyViewGenerator, sets Sources on it and runs it, so its caller never holds the object and could not adjust it even if it had a setting.

This matters most during a rebuild. A create or drop may have to wait for a lock on a busy database, and a create over a remote source may take a while to resolve. If one of those needs 150 seconds, the command is cut off at 120 and the only remedy is a code change. A rebuild probably drops the old views before creating the new ones, so a create that times out could leave the database short of views, which makes the inflexible limit more than a nuisance.

The generator already carries its settings as public properties, Views and Sources, with Views filled in by the constructor. A timeout fits that pattern: a CommandTimeout property which the constructor sets to 120 through a named constant, DefaultCommandTimeout. I set it in the constructor next to Views so that all starting values sit together. Adding a timeout parameter to CreateProxyViews and DropProxyViews is the other obvious route, but then every method in the chain has to pass it along, and nothing stops a caller giving the drops one limit and the creates another by accident. One property read by both keeps them in step.

The static method needs its own way in, because its generator is private to the call. I add an overload with a third commandTimeout argument that holds the existing body and hands the value to the new generator. The two-argument form stays and forwards DefaultCommandTimeout. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the two-argument method would have to be rebuilt. The overload avoids that.

Take a caller that runs the static method with just a connection string and an instance name. Today both calls to ExecuteQueries receive 120; afterwards the forwarded constant is 120, the property holds 120, and both calls still receive 120. Now take a caller that wants 600. Today there is no argument to carry it. Afterwards the three-argument call sets CommandTimeout to 600 and both the drops and the creates receive 600. Likewise, new ProxyViewGenerator() with CommandTimeout set to 30 gives 30 to each, whichever of the two methods is called.

The number limits one command and not the whole run, as the present comment in CreateProxyViews says, and I keep that meaning. With ten views and a value of 600, a rebuild can therefore last far longer than ten minutes. That is easy to misread, so the documentation of the property says so. The comment that names 120 seconds stops being true once the value can vary, so it has to point to the property instead.

I do not interpret special values. Zero usually means no limit in ADO.NET and a negative number is normally refused there, and SqlHelper probably hands the figure straight to the command, though that still has to be checked. Adding a range check here would create a second set of rules beside the one that already governs the value. I also take the last parameter of ExecuteQueries to be an int, which is the natural reading of the literal 120.

A test can pin down the default cheaply: a fresh generator reports a CommandTimeout of 120. Beyond that, a check against a test database, with a short timeout and a lock held on one view, should show that drops obey the chosen value, and a similar one should cover creates. The two-argument static call deserves a run as well, to confirm that it still rebuilds the views as before.

@@ -16,6 +16,17 @@
         /// List of all CRD data sources
         /// </summary>
         public List<SourceDefinition> Sources { get; set; }
+        /// <summary>
+        /// Timeout in seconds that applies when the caller does not choose one
+        /// </summary>
+        public const int DefaultCommandTimeout = 120;
+        /// <summary>
+        /// Timeout of each create or drop view command, in seconds
+        /// </summary>
+        /// <remarks>
+        /// The limit covers a single command, so a run over many views can take longer in total.
+        /// </remarks>
+        public int CommandTimeout { get; set; }
 
         /// <summary>
         /// Initializes instance of proxy view generator
@@ -25,6 +36,7 @@
             // Shares the static list, so changes made to Views also change
             // ProxyViewDefinition.List for every other generator.
             Views = ProxyViewDefinition.List;
+            CommandTimeout = DefaultCommandTimeout;
         }
 
         /// <summary>
@@ -53,8 +65,8 @@
         /// <param name="connectionString">Target connection string</param>
         public void CreateProxyViews(string connectionString)
         {
-            // Each command runs with a 120 second timeout.
-            SqlHelper.ExecuteQueries(connectionString, GetCreateViewCommands(), 120);
+            // CommandTimeout limits each command, not the whole batch.
+            SqlHelper.ExecuteQueries(connectionString, GetCreateViewCommands(), CommandTimeout);
         }
 
         /// <summary>
@@ -63,7 +75,8 @@
         /// <param name="connectionStringCrd">Target connection string</param>
         public void DropProxyViews(string connectionStringCrd)
         {
-            SqlHelper.ExecuteQueries(connectionStringCrd, GetDropViewCommands(), 120);
+            // CommandTimeout limits each command, not the whole batch.
+            SqlHelper.ExecuteQueries(connectionStringCrd, GetDropViewCommands(), CommandTimeout);
         }
 
         /// <summary>
@@ -85,6 +98,17 @@
         /// <param name="centralInstanceName">Central server instance where the proxy view definition is created</param>
         public static void RecreateProxyViews(string crdConnectionString, InstanceName centralInstanceName)
         {
+            RecreateProxyViews(crdConnectionString, centralInstanceName, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Recreates proxy views to the target instance name with the given command timeout
+        /// </summary>
+        /// <param name="crdConnectionString">Target CRD connection string</param>
+        /// <param name="centralInstanceName">Central server instance where the proxy view definition is created</param>
+        /// <param name="commandTimeout">Timeout of each create or drop view command, in seconds</param>
+        public static void RecreateProxyViews(string crdConnectionString, InstanceName centralInstanceName, int commandTimeout)
+        {
             // Static entry point that reads the data sources from the CRD and rebuilds every proxy
             // view in that same database.
             LogHelper.Log("Recreating proxy views");
@@ -98,7 +122,9 @@
                     // resolved relative to the central instance.
                     Sources = crdDbManager.DataSources
                                           .Select(ds => SourceDefinition.GetSourceDefinition(ds.GetDataSourceData(), centralInstanceName))
-                                          .ToList()
+                                          .ToList(),
+                    // Applies to the drops as well as the creates.
+                    CommandTimeout = commandTimeout
                 }
             .RecreateProxyViews(crdConnectionString);
         }
